When the treasure room's animation object is switched off or destroyed while chests are still being shown, for example because the player leaves the scene, the chests not yet shown are never reported and the completion callback never runs. Achievements that count opened chests then miss them for good. Every chest handed over for showing should be reported exactly once, and its completion callback should run exactly once. If the animation is disabled or destroyed midway, the outstanding chests should be reported immediately, in order, followed by the callback. Undisturbed playback should keep its present pace.

The coroutine walks its list of rewards, waits ChestShowTime before each chest, reports it, and invokes onComplete after the loop. All knowledge of what is still outstanding lives in that coroutine: the enumerator position and the onComplete parameter. Unity drops a coroutine when its game object is deactivated or destroyed, without running the rest of it. The only teardown work near it is OnDestroy, which clears _instance and nothing more. So whatever has not been reported by then disappears.

That is more than a cosmetic loss. Two achievement conditions subscribe to OnOpenComplete, one for opened chests and one for collected upgrade cards, so a chest that is never reported is progress that is never counted there. The class summary also promises that the completion callback runs after the last chest, and the treasure scene loader passes such a callback. The summary already says chests are reported at once when no animation object exists, so the sensible outcome when the object goes away midway is the same: report the remainder at once, then complete.

To do that, the outstanding work has to live somewhere the component can reach. I give each run a small Playback object holding a queue of remaining rewards and its callback, and the component keeps a list of those in progress. PlayRoutine keeps its signature, registers its playback, and takes each chest off the queue just before reporting it, so the queue always holds exactly what is still owed. OnDisable then goes through the list and finishes each playback in the order it was started.

I choose OnDisable rather than extending OnDestroy because Unity calls it for both deactivation and destruction of an active object. Handling only destruction would leave a deactivated room silent until it is destroyed, if that ever happens. I also considered one shared queue that plays hand-offs strictly in sequence, but a subscriber that throws would then block every later hand-off, and it would change the timing of overlapping calls. Separate playbacks keep each run independent, as separate coroutines are now.

Take three chests A, B and C with ChestShowTime at 1, and the object destroyed after about 1.5 seconds. Under the present lines A is reported at about 1 second, B and C never are, and onComplete never runs. Under the new lines A is still reported at about 1 second, and at 1.5 seconds OnDisable reports B, then C, then runs the callback. Left undisturbed, both versions report at about 1, 2 and 3 seconds and complete right after C. An empty list still completes without any wait, since the loop body is never entered.

Disabling only the component is the awkward case, because Unity lets its coroutines keep running. The routine would wake from its wait with nothing left in the queue, so it checks for that after the wait and simply ends. The caller does notice one difference here: chests that would have continued at their pace on a disabled component are now reported at the moment of disabling. A subscriber may also disable the component while a chest is being reported. OnDisable then finishes the playback from inside the routine, and the routine afterwards reaches the finishing step a second time. Clearing the stored callback before invoking it keeps that second pass harmless.

OnDisable removes each playback from the list before finishing it and loops until the list is empty, while chests handed over by a callback during the flush are reported at once, because PlayTreasureAnim then finds the component no longer active and enabled. If a subscriber throws during normal playback, that coroutine still ends there, but its remaining chests stay registered and are reported when the component is disabled. The completion callback can now run while the scene is being torn down, so whether the loader's callback copes with that still has to be checked.

Tests should pin down the destroyed-midway case with the exact order of ids and a single callback, the same for a component that is only disabled and then given time to pass, and a subscriber that disables the component from within the event. An undisturbed run should keep its spacing, and disabling after it has ended should report nothing further.

@@ -9,7 +9,8 @@
     /// Shows opened chests one after another in the treasure room. Each chest is shown for
     /// ChestShowTime seconds (real time); once it has been shown, OnOpenComplete reports the chest
     /// id and its rewards. After the last chest the completion callback runs. Without an
-    /// animation object in the scene the chests are reported at once.
+    /// animation object in the scene the chests are reported at once. If the animation is disabled
+    /// or destroyed midway, the chests still outstanding are reported at that moment.
     /// </summary>
     public class OpenTreasureAnimation : MonoBehaviour
     {
@@ -19,9 +20,30 @@
 
         public float ChestShowTime = 1f;
 
+        protected class Playback
+        {
+            public Queue<TreasureReward> Remaining;
+            public Action OnComplete;
+        }
+
+        protected readonly List<Playback> _playbacks = new List<Playback>();
+
         protected virtual void Awake()
         {
             _instance = this;
+        }
+
+        /// <summary>
+        /// Also runs before OnDestroy. Playbacks cut short here still owe their chests and callback.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            while (_playbacks.Count > 0)
+            {
+                var playback = _playbacks[0];
+                _playbacks.RemoveAt(0);
+                FinishPlayback(playback);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -51,11 +73,28 @@
 
         protected IEnumerator PlayRoutine(List<TreasureReward> rewards, Action onComplete)
         {
-            foreach (var reward in rewards)
+            var playback = new Playback { Remaining = new Queue<TreasureReward>(rewards), OnComplete = onComplete };
+            _playbacks.Add(playback);
+            while (playback.Remaining.Count > 0)
             {
                 yield return new WaitForSecondsRealtime(ChestShowTime);
-                RaiseOpenComplete(reward);
+                // A disabled component keeps its coroutines, but OnDisable has finished the playback.
+                if (playback.Remaining.Count == 0)
+                    yield break;
+                RaiseOpenComplete(playback.Remaining.Dequeue());
             }
+            _playbacks.Remove(playback);
+            FinishPlayback(playback);
+        }
+
+        protected static void FinishPlayback(Playback playback)
+        {
+            while (playback.Remaining.Count > 0)
+            {
+                RaiseOpenComplete(playback.Remaining.Dequeue());
+            }
+            var onComplete = playback.OnComplete;
+            playback.OnComplete = null;
             onComplete?.Invoke();
         }
 
